The service behind IContasRecebidas repeats the same setup in all four of its queries: received accounts, people, invoices and parcel types. Each method builds its own ContasRecebidasRepository, so how the repository is created and how long it lives are decided in four separate places. A change to either has to be made four times, and a missed one would go unnoticed. Rewrite the class so that this decision is made once and every query follows it. Callers must notice nothing: same method signatures, same arguments reaching the repository, same arrays returned, and still a fresh repository for every call.

All four public methods start with the same statement, which assigns a new ContasRecebidasRepository to a local variable. ConsultarContasRecebidas then returns the result of Consultar directly. The three lookups first store their array in resultado and return it on the next line. Only the query differs from method to method, yet each method also carries the decision about where its repository comes from.

That is a maintenance weakness rather than a wrong result. If the repository ever needs a constructor argument, or some cleanup after the query, the change has to be repeated in four bodies. The compiler would catch a missing constructor argument, but it would not catch cleanup forgotten in one lookup. The header comment already describes one rule for the whole class, a new repository on each call, and the code should state that rule once too.

I want one private method, Executar, that creates the repository, hands it to the query it receives as a delegate, and returns the resulting array. Each public method then only says which repository method it wants and with which arguments. Executar can be static because it uses no instance state. It takes a Func from ContasRecebidasRepository to T[], so the file needs the System namespace.

A smaller alternative is a method that only returns a new repository. It would centralise the construction, but each public method would still hold the instance, so anything that must happen after the query would again be spread over four places. A shared field would also remove the repetition, but it would make separate calls use the same object, and I do not know whether the repository tolerates that. Creating it inside Executar keeps the present lifetime exactly.

Take a call to ConsultarPessoas where the repository gives back an array of three people. Today the method creates the repository, puts the array in resultado and returns that reference. With Executar, the repository is created there, the lambda calls ConsultarPessoas on it, and the same array reference comes back with its three elements in the same order. For ConsultarContasRecebidas with dataInicial "01/01/2024", an empty strCliente and option 1, the repository receives "01/01/2024", the empty string and 1 in both forms, in the same positions among the twelve arguments.

The lambda in ConsultarContasRecebidas captures the method's parameters instead of passing them on directly. This is safe because Executar invokes the delegate immediately and nothing reassigns those parameters in between. A null filter is still passed on as null. An exception from the repository's constructor or from the query still reaches the caller unwrapped, since Executar catches nothing. I write the type argument explicitly in each Executar<T> call, so the compiler checks the lambda's result against T[] just as the return statements do now, and does not have to infer the type.

The public surface must not move. The application services obtain this class through FabricaServicos.CriarInstanciaObjeto with IContasRecebidas as the type argument, and that factory probably needs a constructor without parameters, so I introduce no constructor at all. The public method names, constraints and parameter lists stay as they are. One detail to preserve is that ConsultarTiposParcelas calls a repository method with a slightly different name, ConsultarTipoParcelas. The header comment should also say that creation now happens in a single method.

A test should pin down that each of the four methods reaches its own repository query and returns the array it produces. The case most worth covering is ConsultarContasRecebidas with a distinct value for every string argument, because eleven of the twelve parameters are strings and two swapped ones would still compile. The class creates a concrete repository, so such a test probably has to run against a database prepared for it. I leave replacing the repository in tests out of this work, although Executar would be the one place to start from.

@@ -1,9 +1,11 @@
 /*
  * Forwards the received-accounts query and the three filter lookups (people, invoices and parcel
- * types) to a new ContasRecebidasRepository created on each call. The arrays it returns are passed
- * back unchanged. The class has no access modifier, so it is internal to its assembly and is
- * reached through IContasRecebidas.
+ * types) to a ContasRecebidasRepository. Executar is the only place that creates the repository,
+ * and it creates a new one on each call. The arrays it returns are passed back unchanged. The
+ * class has no access modifier, so it is internal to its assembly and is reached through
+ * IContasRecebidas.
  */
+using System;
 using Talledex.UAU.ContratosVendas.Interfaces.ContasRecebidas;
 using Talledex.UAU.ContratosVendas.Repositorios;
 
@@ -11,6 +13,20 @@
 {
     class ContasRecebidas : IContasRecebidas
     {
+        /// <summary>
+        /// Runs one query on a repository created for that query alone. Every public method goes
+        /// through here, so the creation and lifetime of the repository are decided only once.
+        /// </summary>
+        /// <param name="consulta">
+        /// The repository query to run. It is invoked once, before this method returns.
+        /// </param>
+        /// <returns>The array produced by the query, unchanged.</returns>
+        private static T[] Executar<T>(Func<ContasRecebidasRepository, T[]> consulta)
+        {
+            ContasRecebidasRepository repository = new ContasRecebidasRepository();
+            return consulta(repository);
+        }
+
         public T[] ConsultarContasRecebidas<T>(
             string dataInicial,
             string dataFinal,
@@ -29,8 +45,7 @@
             // Unlike Consulta.RetornaConsultaRecebidas, this method takes no hide-parcel flag.
             // Every filter string and option go to the repository as given, with no empty checks
             // here.
-            ContasRecebidasRepository repository = new ContasRecebidasRepository();
-            return repository.Consultar<T>(
+            return Executar<T>(repository => repository.Consultar<T>(
                 dataInicial,
                 dataFinal,
                 usrLogin,
@@ -43,28 +58,22 @@
                 strTipoParcelas,
                 strCliente,
                 option
-                );
+                ));
         }
         /// <summary>
         /// Takes no arguments, so any narrowing of the people list is left to the repository.
         /// </summary>
         public T[] ConsultarPessoas<T>() where T : class, IDtoFiltroPessoas
         {
-            ContasRecebidasRepository repository = new ContasRecebidasRepository();
-            var resultado = repository.ConsultarPessoas<T>();
-            return resultado;
+            return Executar<T>(repository => repository.ConsultarPessoas<T>());
         }
         public T[] ConsultarNotasFiscais<T>() where T : class, IDtoFiltroNotasFiscais
         {
-            ContasRecebidasRepository repository = new ContasRecebidasRepository();
-            var resultado = repository.ConsultarNotasFiscais<T>();
-            return resultado;
+            return Executar<T>(repository => repository.ConsultarNotasFiscais<T>());
         }
         public T[] ConsultarTiposParcelas<T>() where T : class, IDtoFiltroTiposParcela
         {
-            ContasRecebidasRepository repository = new ContasRecebidasRepository();
-            var resultado = repository.ConsultarTipoParcelas<T>();
-            return resultado;
+            return Executar<T>(repository => repository.ConsultarTipoParcelas<T>());
         }
 
     }
